The torque derating curve of a standard motor product is stored through a converter, but nothing tells the change tracker how to compare two curves. If someone loads a product, adjusts its curve in place and saves, the adjustment can be lost without any error. Assigning a freshly built curve with the same content can also cause a needless write. Saving should write the curve exactly when its stored content differs from what was loaded. The stored format, the column and its required setting must stay as they are, so that existing data needs no migration.

The mapping for DeratingCurveTorque passes a new Curve3DConverter to HasConversion and marks the property as required. That covers how a curve is turned into a storable value, but it says nothing about how two curves are compared or how the tracked copy is taken. EF Core fills that gap with its default comparer, and for a converted object type the default is a poor fit.

The default snapshot of such an object is the same reference, not a copy. When a tracked product's curve is altered in place, the current value and the remembered value are one object, so they always compare equal, even if the type defines its own equality. No update is produced and nothing signals the loss. The reverse case is milder: two separate objects with the same content count as different unless the type overrides equality, so a rebuilt but identical curve leads to a write.

Take a curve holding a factor of 0.90 that is changed in place to 0.85. Under the present lines the snapshot also reads 0.85, because it is the same instance, so SaveChanges sees no difference. Under the new lines the snapshot is rebuilt from the stored form at load time and still holds 0.90. The two stored forms differ, and the column is updated. If a new curve object holding 0.90 is assigned instead, the stored forms match and the column is left alone, where today it is probably rewritten.

The natural definition of sameness here is the stored value, since that is what a save would change. The converter already knows how to produce it, so I derive the comparer from the converter: equality and hash code work on the converted value, and the snapshot goes to the stored form and back. CreateStoredValueComparer takes any ValueConverter of a model and provider type, which lets the compiler infer both from Curve3DConverter, provided that class derives from the generic base, as it very probably does. The same converter instance goes to HasConversion and to the helper, so the two cannot drift apart.

I considered comparing the curve's own points and copying them by hand. That would tie the mapping to the internals of the curve type, and a member added there later could be missed by the comparison without anyone noticing. Implementing equality on the curve type would not be enough either, because the snapshot would still share the reference and an in-place change would remain hidden. Both halves, comparison and copy, have to be supplied together.

The stored type needs some care. Curve3DConverter probably yields text, but a binary form would also be possible, and ordinary Equals on a byte array compares references. With that, every tracked curve would look modified. StructuralComparisons handles both: it falls back to normal equality for a string and compares arrays element by element. The hash code uses the same comparer, so equal stored values give equal hashes.

The comparison delegate accepts null on either side, so HasSameStoredValue settles that case before it calls the converter: two nulls are equal, and a null never equals a curve. The property stays required, so a missing curve is still refused when saving. The hash and snapshot delegates are declared for non-null values, and I follow that contract. One consequence to accept is that a difference too small to survive conversion is not regarded as a change, which is right, because the database would hold the same value either way.

The cost is extra conversion work: one round trip when a product is tracked, and two conversions whenever its curve is checked for changes. Products of this sort are probably read far more often than they are edited, and queries without tracking take no snapshot, so I think correctness is worth it. The converter expressions are compiled once, when the mapping is built, and not on each comparison. The logic sits in small static methods because the comparer takes expression trees, which can hold neither statement bodies nor pattern checks.

Nothing in the schema moves, because the converter and the required flag are the same and a comparer is not part of a migration. A test should load a product, alter its curve in place, save, and read the new content back through a fresh context. A second should assign a separately built curve with equal content and check that the property is not marked modified. A third should confirm that the snapshot is a distinct object with the same stored form, which also shows that Curve3DConverter survives the round trip; that still has to be checked for every curve shape in use.

@@ -2,10 +2,15 @@
  * Maps standard motor products: a generated key, a length-limited order number and short options,
  * an owned block of basic data, and a one-to-many link to motor combinations. Configure passes
  * ConfigureBasicData to OwnsOne, which calls it to set up the owned block's columns. An index on
- * order number plus short options supports lookups by that pair.
+ * order number plus short options supports lookups by that pair. The torque derating curve is
+ * tracked by its stored content, so a curve that is changed in place is saved as well.
  */
+using System;
+using System.Collections;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Shared.Database.Infrastructure.DbContext.Converters;
 using Shared.Database.Infrastructure.Entities.Motor;
 
@@ -41,7 +46,7 @@
 
     /// <summary>
     /// OwnsOne calls this method, and its builder sees only the properties of the owned
-    /// StdMotorBasicDb.
+    /// StdMotorBasicDb. It also sets how changes to the torque derating curve are detected.
     /// </summary>
     private void ConfigureBasicData(OwnedNavigationBuilder<StdMotorProductDb, StdMotorBasicDb> builder)
     {
@@ -63,10 +68,12 @@
         builder.Property(x => x.ExplosionProtectionDust).IsRequired(required: true);
         builder.Property(x => x.ExplosionProtectionGas).IsRequired(required: true);
         // The torque derating curve is converted with Curve3DConverter to a storable value and
-        // must be present.
+        // must be present. The comparer uses the same converter, so the curve counts as changed
+        // exactly when its stored value differs.
+        var curveConverter = new Curve3DConverter();
         builder
              .Property(x => x.DeratingCurveTorque)
-             .HasConversion(new Curve3DConverter())
+             .HasConversion(curveConverter, CreateStoredValueComparer(curveConverter))
              .IsRequired(required: true);
 
         builder.Property(x => x.IsPauseReduced).IsRequired(required: true);
@@ -76,4 +83,42 @@
         builder.Property(x => x.InternalMotorType).HasMaxLength(256).IsRequired(required: false);
         builder.Property(x => x.DeviceVersion).HasMaxLength(256).IsRequired(required: true);
     }
+
+    /// <summary>
+    /// Builds a comparer that treats two values as equal when the converter stores them alike.
+    /// Its snapshot is a separate object, rebuilt from the stored value, so later changes to the
+    /// tracked object do not reach it.
+    /// </summary>
+    private static ValueComparer<TModel> CreateStoredValueComparer<TModel, TProvider>(
+        ValueConverter<TModel, TProvider> converter)
+    {
+        var toStored = converter.ConvertToProviderExpression.Compile();
+        var fromStored = converter.ConvertFromProviderExpression.Compile();
+
+        return new ValueComparer<TModel>(
+            (left, right) => HasSameStoredValue<TModel, TProvider>(left, right, toStored),
+            value => GetStoredHashCode<TModel, TProvider>(value, toStored),
+            value => fromStored(toStored(value)));
+    }
+
+    private static bool HasSameStoredValue<TModel, TProvider>(
+        TModel? left,
+        TModel? right,
+        Func<TModel, TProvider> toStored)
+    {
+        if (left is null || right is null)
+        {
+            return left is null && right is null;
+        }
+
+        // The structural comparer also compares arrays by content, in case the stored value is
+        // binary.
+        return StructuralComparisons.StructuralEqualityComparer.Equals(toStored(left), toStored(right));
+    }
+
+    private static int GetStoredHashCode<TModel, TProvider>(TModel value, Func<TModel, TProvider> toStored)
+    {
+        var stored = toStored(value);
+        return stored is null ? 0 : StructuralComparisons.StructuralEqualityComparer.GetHashCode(stored);
+    }
 }
